The sound manager repeats the same handling of its list of playing effects in several methods. Pruning finished effects and stopping an effect by id each have their own way of destroying a source and dropping its entry. Pausing, resuming and changing the effects volume each carry an identical loop with the same check for sources that are already gone. A later fix to any of this is easily made in one place and missed in another. Please have each of these rules stated once, with every public method behaving exactly as it does now for its callers.

The list m_Playing holds pairs of a sound id and an AudioSource, and several methods do the same small jobs on it in their own words. There are two such jobs. One is taking an entry off the list together with its source, the other is doing something to every source that still exists. Neither has a home of its own, so the rules that go with them are written out again at each use.

The removal job appears twice. The pruning code checks that src is not null, calls Object.Destroy on it and then calls RemoveAt. StopSoundEffect checks m_Playing[i].Value, calls Stop, then Object.Destroy, then RemoveAt. The only real difference is the Stop call, and nothing in either place says why one has it and the other does not. Someone who copies the shorter form to a new place that removes a sound still playing would leave it audible for the rest of the frame, because Destroy is deferred.

I want one method that removes the entry at a given index, and I want it to use the fuller form with Stop. For StopSoundEffect that is exactly the present sequence. For pruning it adds a Stop call, so I have to be sure it is harmless. The condition there lets a live source through only when it is not playing, does not loop and effects are not paused. Stopping such a source has nothing to silence, and it is destroyed in the next statement anyway. A flag to skip Stop would keep the two paths literally identical, but it would preserve a distinction that has no audible effect.

The null check must stay in the shared method. The pruning condition deliberately accepts src == null, which is how an entry whose source was destroyed elsewhere leaves the list. For that entry nothing may be called on the source, yet RemoveAt must still run. So the check wraps only Stop and Destroy, and the removal from the list sits after it, as in both present forms.

The second job appears three times. SoundEffectPause, SoundEffectGosOn and OnChangeVolume_SFX each run an index from zero to m_Playing.Count, test the value for null and then make one call or one assignment. Only that last step differs: Pause, UnPause, or setting volume. A private walker that takes the step as an action leaves each method with its own state change and a single line saying what happens to the sources. The flag or the stored volume is still set before the walk, as today.

I considered using the same walker for removal as well, with a predicate deciding which entries go. I decide against it. The pruning runs on every fixed update, and its test reads m_SFXPaused, so a lambda there would capture the instance and probably allocate on each step. Removal also changes the list while it is being walked, which is a different contract from visiting entries. Sharing only the removal of one entry leaves each caller in charge of its loop and its test. The walker itself is used for pause, resume and volume changes, where the delegate cost is small: the first two lambdas capture nothing, and the volume one captures its parameter, so it costs a small allocation per call.

There is one naming trap. Importing the System namespace for Action would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the removal code relies on the latter. I write the delegate type as System.Action in the signature instead, which needs no new import.

Take StopSoundEffect(30013), an id the progress bar code passes, with entries 30013 live, 22003 live and 30013 already destroyed. Today the live 30013 source is stopped and destroyed, the dead entry is just dropped, and 22003 stays. Through the shared removal the result is the same single remaining entry. For OnChangeVolume_SFX(0.5f) with two live sources and one destroyed, both versions store 0.5 in m_SFXVolume, set volume to 0.5 on the two live sources and skip the third.

That volume method writes the plain value to every source, whatever volume the source had before. If effects are started with their own volume factor, which is probably the case, a slider move flattens it. This would be an audible difference for the settings screen that calls the method, so it does not belong in a cleanup, and I keep the assignment as it is. With the walk in one place it becomes easier to see and to take up separately.

A test in a Unity play-mode fixture should pin down that stopping an id removes every entry with it and leaves others alone, that a source destroyed from outside does not break pausing, resuming or a volume change, and that pruning drops both such an entry and a finished source. It should also check that no source that still exists is pruned while effects are paused, since that condition guards the shared removal. No public signature changes, so the callers need no attention.

@@ -64,13 +64,24 @@
             // paused nothing is pruned, so paused sources are kept.
             if (src == null || (!src.isPlaying && !src.loop && !m_SFXPaused))
             {
-                if (src != null)
-                {
-                    Object.Destroy(src);
-                }
-                m_Playing.RemoveAt(i);
-            }
-        }
+                RemovePlayingAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry off the list; its source is stopped and destroyed unless it is gone already.
+    /// </summary>
+    private void RemovePlayingAt(int index)
+    {
+        AudioSource src = m_Playing[index].Value;
+        if (src != null)
+        {
+            // Destroy is deferred, so a source still playing is silenced here.
+            src.Stop();
+            Object.Destroy(src);
+        }
+        m_Playing.RemoveAt(index);
     }
 
     /// <summary>
@@ -145,12 +156,7 @@
         {
             if (m_Playing[i].Key == nSoundId)
             {
-                if (m_Playing[i].Value != null)
-                {
-                    m_Playing[i].Value.Stop();
-                    Object.Destroy(m_Playing[i].Value);
-                }
-                m_Playing.RemoveAt(i);
+                RemovePlayingAt(i);
             }
         }
     }
@@ -173,22 +179,28 @@
         return count;
     }
 
+    /// <summary>
+    /// Runs the action on every effect source that still exists. The action must not change the list.
+    /// </summary>
+    private void ForEachPlaying(System.Action<AudioSource> action)
+    {
+        for (int i = 0; i < m_Playing.Count; i++)
+        {
+            AudioSource src = m_Playing[i].Value;
+            if (src != null) action(src);
+        }
+    }
+
     public void SoundEffectPause()
     {
         m_SFXPaused = true;
-        for (int i = 0; i < m_Playing.Count; i++)
-        {
-            if (m_Playing[i].Value != null) m_Playing[i].Value.Pause();
-        }
+        ForEachPlaying(source => source.Pause());
     }
 
     public void SoundEffectGosOn()
     {
         m_SFXPaused = false;
-        for (int i = 0; i < m_Playing.Count; i++)
-        {
-            if (m_Playing[i].Value != null) m_Playing[i].Value.UnPause();
-        }
+        ForEachPlaying(source => source.UnPause());
     }
 
     public void PlayBGMusic(int nSoundId, float fadeOutTime, float fadeInTime)
@@ -248,11 +260,8 @@
     public void OnChangeVolume_SFX(float volume)
     {
         m_SFXVolume = volume;
-        for (int i = 0; i < m_Playing.Count; i++)
-        {
-            // Updates effects already playing as well as those started later.
-            if (m_Playing[i].Value != null) m_Playing[i].Value.volume = volume;
-        }
+        // Updates effects already playing as well as those started later.
+        ForEachPlaying(source => source.volume = volume);
     }
 
     /// <summary>
